Show Reachable Pipes is unusable when the model has no valid supply. The user gets an information box and the command stops, even if they only want to see what is reachable from one particular pipe or piece of equipment. After that box, offer the user the chance to pick a piping element in the model and open the pipe-colouring dialog from it, for this run only. The stored supply must stay as it is. Declining the offer or cancelling the pick should end the command as a failed supply lookup does today. Nothing changes when the supply is valid.

The command resolves the supply node into a Revit element and passes that element to PromptForColorPipes. There are two ways for the lookup to fail. In one, element is null and the command shows an information box and returns Result.Failed. In the other, an exception is caught, the same box is shown, the exception text is logged after "cmdShowReachable exception:", and the result is again Result.Failed. In both cases the run is over before Tracking is created or the dialog is built.

That stop is stricter than the later code requires. PromptForColorPipes receives an Element, and nothing in that call says it has to be the supply. A user who wants to know what is reachable from a certain pump or pipe first has to define a supply for the model, although the question has little to do with it. The missing piece is another source for the starting element when the stored one cannot be used.

I considered using whatever is already selected when the command starts. That would either override a valid supply because of an accidental selection, or act as a fallback that nobody discovers. Asking only after the lookup has failed avoids both problems. I also don't want to write the picked element into table.supply, because the user asked for one view of the network and not for a new supply. The pick therefore lives only in the local element variable.

Both failure paths should lead to the same offer, so I let them fall through instead of returning. The null branch simply drops its return, and the catch sets element to null after logging, which also keeps the compiler's definite assignment check satisfied. The offer itself belongs in the second try, ahead of Tracking. If I put it inside the lookup's own try, an unexpected exception from picking would be caught there and reported as a bad supply. In the second try it reaches Revit through message, and the comment in that catch has to mention picking as a possible source.

The existing information box keeps its text, so whatever translation it has continues to apply. The question comes in a separate Yes/No MessageBox from System.Windows.Forms, whose DialogResult return value is well defined. The cost is a second box after the first one. I accept that, because the first explains what is wrong and the second is a real choice. The new strings go through res.Str like the existing one. It probably returns the key itself when no translation exists, but that still has to be checked.

Not every element makes sense as a starting point. A wall has no connectors, and a duct has only air connectors. An ISelectionFilter that accepts elements with at least one connector in DomainPiping keeps such picks out at the cursor. MEPCurve covers pipes and flexible pipes, while FamilyInstance reaches its connectors through MEPModel, which covers fittings, accessories and equipment. MEPModel and ConnectorManager can be null, so the chain uses null-conditional access and treats a missing set as not pickable. Fabrication parts are neither of these two types, so they stay unpickable for now.

Take a model whose supply element has been deleted, so that element is null. Today the user presses OK on the box and gets Result.Failed. With the change, the question follows. Answering Yes and clicking a pipe puts that pipe into element, Tracking is created and the dialog is built for the pipe. Answering No makes the helper return null and the command returns Result.Failed. With a valid supply, element is not null when the second try begins, so the question is skipped and the same constructor call runs with the same element.

Pressing Esc during PickObject raises Autodesk.Revit.Exceptions.OperationCanceledException. That is a normal decision by the user, so the helper catches exactly that type and returns null. I keep Result.Failed for this case as well as for No, because that is how the command ends today without a supply, and message stays empty, so Revit has no error text to show. The ribbon entry refers to the command by its class name, which does not change.

A test should pin down that a valid supply never triggers the question, that both failure paths reach it, and that No and Esc each give Result.Failed with an empty message. The filter is worth its own cases: a pipe and a pump with a piping connector are accepted, while a duct and a wall are refused. One point needs a check in Revit itself, namely whether the dialog relies on the stored supply anywhere besides the element it is given.

@@ -2,8 +2,9 @@
  * Revit external command that resolves the supply node into a Revit element and opens a
  * pipe-colouring dialog for it. Before anything else, it stores commandData and a fresh
  * RequestHandler with its ExternalEvent in shared DalsaVia.appInfo.rt state. The supply lookup
- * must succeed before tracking or the dialog run. If the lookup fails, the user gets an
- * information box rather than a Revit error message.
+ * runs before tracking and the dialog. If the lookup fails, the user gets an information box
+ * rather than a Revit error message, and can then pick a piping element to start from. The
+ * picked element is used for this run only; the stored supply is not changed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +26,48 @@
     [Regeneration(RegenerationOption.Manual)]
     public class cmdv140_ShowReachablePipes : IExternalCommand
     {
+        // Only elements with at least one piping connector can be picked as the start element.
+        private class PipingElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                MEPCurve curve = elem as MEPCurve;
+                var connectors = curve != null
+                    ? curve.ConnectorManager?.Connectors
+                    : (elem as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+                if (connectors == null)
+                    return false;
+                foreach (Autodesk.Revit.DB.Connector connector in connectors)
+                {
+                    if (connector.Domain == Autodesk.Revit.DB.Domain.DomainPiping)
+                        return true;
+                }
+                return false;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
+        }
+
+        // Offers to pick a start element. Returns null if the user declines or cancels the pick.
+        private static Element pickStartElement(ExternalCommandData commandData)
+        {
+            DialogResult answer = MessageBox.Show(res.Str("Do you want to pick a pipe, fitting or equipment to start from instead?"),
+                res.Str("Reachable Pipes"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return null;
+            UIDocument uidoc = commandData.Application.ActiveUIDocument;
+            try
+            {
+                Reference picked = uidoc.Selection.PickObject(ObjectType.Element, new PipingElementFilter(),
+                    res.Str("Pick the element to start from."));
+                return uidoc.Document.GetElement(picked);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
         public virtual Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             //Set up external event to be used later.
@@ -48,7 +91,6 @@
                 {
                     MsgBox.Show(res.Str("Supply is not defined or is no longer valid. Use the vCalc ribbon button 'Set Supply' to define the supply and try again."), MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
-                    return Result.Failed;
                 }
             }
             catch (System.Exception ex)
@@ -58,11 +100,18 @@
                 MsgBox.Show(res.Str("Supply is not defined or is no longer valid. Use the vCalc ribbon button 'Set Supply' to define the supply and try again."), MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 log.info(log.eApp.REVIT, "cmdShowReachable exception:" + ex.Message);
-                return Result.Failed;
+                element = null;
             }
             
             try
             {
+                // Both supply failures above leave element null.
+                if (element == null)
+                {
+                    element = pickStartElement(commandData);
+                    if (element == null)
+                        return Result.Failed;
+                }
                 Tracking mytrack = new Tracking(configHA.TID, "R", "ShowReachable", "", DalsaVia.appInfo.rt.getProjectPath());
                 // The dialog is kept in the static HACommands.pipeColorDialog, which replaces any
                 // reference from an earlier run.
@@ -73,8 +122,8 @@
             }
             catch (System.Exception ex)
             {
-                // Only failures from tracking or from building and showing the dialog reach here.
-                // Supply problems returned earlier.
+                // Only failures from picking the start element, from tracking, or from building and
+                // showing the dialog reach here. Supply problems were reported earlier.
                 message = ex.Message;
                 return Result.Failed;
             }
